Cleaning up the log is all or nothing today. One click on "Aufräumen" immediately and irrevocably deletes everything from 30 or more days back, without saying how much that is. Afterwards the button stays disabled until the page is opened again. Admins should be able to choose whether entries aged 7, 30 or 90 days and more go, see how many entries that affects, and confirm or cancel before anything is deleted. The button should be usable again once a cleanup has finished, and cleaning up should not get in the way of the grid loading its rows.

The toolbar item "Aufräumen" calls ClearLog directly from its Click handler. ClearLog sets CleanUpBtnEnabled to false, runs one ExecuteDeleteAsync over Context.Log, logs the number of deleted rows and reloads the grid. Nothing stands between the click and the DELETE, and the only place the number of affected rows ever turns up is the log line written after they are gone.

Three things in there bother me. The deletion cannot be undone, yet it takes a single click on an item in a toolbar. The age is the literal 30 inside the query, so an admin who wants to trim a noisy week, or to keep a full quarter, has no way to say so. And the comment beside the Enabled parameter already says that nothing sets the flag back, so a second cleanup needs a fresh page instance.

The tooltip is also slightly off. It promises to delete entries older than 30 days, while the condition is DateDiffDay(...) >= 30, which includes entries exactly 30 calendar days back. Once the user picks the age, the wording has to match the comparison, because the choice and the count are only useful if they mean the same thing. I word the choices as "30 Tage und älter" and leave the comparison as it is.

For the choice of age I turn the toolbar item into a drop-down with one entry per period, through the Items fragment of DxToolbarItem. A number field inside a dialog would be more flexible, but the count would then have to be refreshed on every change, and a mistyped 0 would offer to delete the whole log. Three fixed periods of 7, 30 and 90 days cover a week, today's behaviour and roughly a quarter, and the list is a single array if somebody wants another value.

Choosing a period only counts. PrepareCleanUp runs CountAsync, stores the days and the count, and opens a DxPopup whose body text states both. Deleting happens only from the "Löschen" button in the popup's footer. "Abbrechen" hides the popup, and closing it from its header comes back through VisibleChanged, which writes the same flag, so both ways out leave the data alone.

The count and the deletion must never disagree about which rows they mean. I therefore put the condition into one helper, GetCleanUpEntries, that takes a context and the number of days, and let both callers build on it. Two copies of the DateDiffDay expression would work on the first day and drift apart the next time someone adjusts one of them, and then the dialog would announce a number that is not what gets deleted.

Which context the work runs on matters too. The existing ClearLog uses Context, the same instance the data source queries whenever the grid needs rows. A DbContext allows one operation at a time, and an instant-feedback source probably runs its queries in the background, so a cleanup started while the grid is still loading could fail with Entity Framework's complaint about a second operation. Counting first adds another query and so another chance for that collision. The factory is already injected, so each step opens its own context and disposes it when done, and Context is left to the grid alone.

I considered locking around the shared context instead. That would have to include the queries the data source issues by itself, which this class does not control, so a lock here would guard only half of the traffic. A short-lived context per operation is what the factory is meant for and needs no coordination at all.

The enabled flag now describes work in progress. Both PrepareCleanUp and ClearLog set it to false at the start and back to true in a finally block, so a failing query does not leave the button dead either. I catch nothing: an exception from the database still propagates as it does now, only with the flag restored.

A concrete case for the boundary: today is 31 March. An entry from 1 March at 23:50 has a day difference of 30, an entry from 2 March at 00:05 has 29. Under the present lines the click deletes the first and keeps the second, without asking. With the new lines, choosing 30 days counts the first and not the second, and if those two are the only rows the dialog says that 1 log entry will be deleted. Confirming removes exactly that one.

With the same two rows and the 7-day choice, the differences of 30 and 29 both pass, so the dialog speaks of 2 entries. With 90 days neither passes, the count is 0, and the text says that there are no such entries. In that case "Löschen" is disabled, since running a DELETE that is known to find nothing, followed by a warning about zero trimmed entries, would only add noise to the log being cleaned.

The singular gets its own sentence, because "1 Log-Einträge" reads badly right where the user is asked to trust a number. The count is a snapshot, though. If midnight passes while the dialog is open, DateTime.Today moves on and the deletion can take one more day than announced. I accept that: the chosen age is still honoured, and the logged number comes from the deletion itself, not from the earlier count.

Around this, several comments need to follow. The class header speaks of 30 or more days, the summary on Context says ClearLog uses it, and the summary on the render tree lists the sequence ranges. The popup continues after 74 in the main builder, while the drop-down entries and the footer get ranges of their own. The loop over the periods reuses the same numbers for each entry, which is how loops are meant to be numbered for diffing. The hosted cleanup service also works on the Log set of its own dbContext, and since neither the entity nor the set changes, it should be unaffected.

A test should pin down the boundary through both paths: with rows 29, 30 and 31 days back, choosing 30 reports 2, cancelling leaves all three rows, and confirming leaves only the 29-day one. It should also check that a zero count disables the confirm button, and that the toolbar item is enabled again both after a finished cleanup and after a query that throws. DateDiffDay is a SQL Server function, so those tests need a real SQL Server database and not the in-memory provider.

@@ -2,10 +2,10 @@
  * Admin-only page that lists log entries from the database in a DevExpress grid, with the render
  * tree built by hand in code. OnInitialized opens one DbContext that lives as long as the
  * component and backs an instant-feedback data source, which the grid queries as needed. Dispose
- * releases both. The toolbar offers a reload, a cleanup that deletes entries from 30 or more days
- * back, and a delayed search box that shares SearchText with the grid's own search. Clicking a
- * level badge filters the grid to that level, and expanding a row shows its source, message and
- * exception.
+ * releases both. The toolbar offers a reload, a cleanup with a choice of periods, and a delayed
+ * search box that shares SearchText with the grid's own search. The cleanup first counts the
+ * affected entries and deletes them only after confirmation in a dialog. Clicking a level badge
+ * filters the grid to that level, and expanding a row shows its source, message and exception.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Linq;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Kept open for the component's lifetime because the data source queries Context.Log
-        /// whenever the grid needs rows. ClearLog also uses it.
+        /// whenever the grid needs rows. Reserved for the grid: the cleanup opens short-lived
+        /// contexts of its own, so that it never runs into a query of the data source.
         /// </summary>
         private ApplicationDbContext Context { get; set; }
 
@@ -57,7 +58,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals and must stay stable between renders for diffing.
         /// The nested fragments use their own increasing ranges: 11–40 for the toolbar, 42–63 for
-        /// the columns, 54–58 for the level cell and 65–66 for the detail row.
+        /// the columns, 54–58 for the level cell, 65–66 for the detail row, 82–84 for the cleanup
+        /// periods and 85–94 for the footer of the cleanup dialog.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,6 +81,16 @@
             builder.AddAttribute(64, "DetailRowTemplate", (RenderFragment<GridDetailRowTemplateContext>)(context => detailBuilder => RenderDetailRow(detailBuilder, context)));
             builder.AddComponentReferenceCapture(74, value => Grid = (DxGrid)value);
             builder.CloseComponent();
+
+            // Opened by PrepareCleanUp once the number of affected entries is known.
+            builder.OpenComponent<DxPopup>(75);
+            builder.AddComponentParameter(76, "HeaderText", "Log aufräumen");
+            builder.AddComponentParameter(77, "BodyText", CleanUpQuestion);
+            builder.AddComponentParameter(78, "Visible", CleanUpDialogVisible);
+            builder.AddComponentParameter(79, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => CleanUpDialogVisible = value));
+            builder.AddComponentParameter(80, "ShowFooter", true);
+            builder.AddAttribute(81, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(_ => RenderCleanUpFooter));
+            builder.CloseComponent();
         }
 
         private RenderFragment RenderToolbar(GridToolbarTemplateContext context) => toolbar =>
@@ -95,12 +107,12 @@
 
                 items.OpenComponent<DxToolbarItem>(18);
                 items.AddComponentParameter(19, "Text", "Aufräumen");
-                items.AddComponentParameter(20, "Tooltip", "Log-Einträge älter als 30 Tage löschen.");
+                items.AddComponentParameter(20, "Tooltip", "Log-Einträge ab einem gewählten Alter löschen.");
                 items.AddComponentParameter(21, "IconCssClass", "fas fa-trash");
-                // ClearLog sets this to false and the shown code never sets it back, so cleanup
-                // runs once per page instance.
+                // Disabled only while a cleanup is counting or deleting.
                 items.AddComponentParameter(22, "Enabled", CleanUpBtnEnabled);
-                items.AddComponentParameter(23, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, _ => ClearLog()));
+                // Has no click handler of its own. A click opens the list of periods.
+                items.AddAttribute(23, "Items", (RenderFragment)RenderCleanUpPeriods);
                 items.CloseComponent();
 
                 items.OpenComponent<DxToolbarItem>(25);
@@ -111,6 +123,35 @@
             }));
             toolbar.CloseComponent();
         };
+
+        private void RenderCleanUpPeriods(RenderTreeBuilder periods)
+        {
+            foreach (var days in CleanUpPeriods)
+            {
+                periods.OpenComponent<DxToolbarItem>(82);
+                periods.AddComponentParameter(83, "Text", $"{days} Tage und älter");
+                periods.AddComponentParameter(84, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, _ => PrepareCleanUp(days)));
+                periods.CloseComponent();
+            }
+        }
+
+        private void RenderCleanUpFooter(RenderTreeBuilder footer)
+        {
+            footer.OpenComponent<DxButton>(85);
+            footer.AddComponentParameter(86, "Text", "Löschen");
+            footer.AddComponentParameter(87, "RenderStyle", ButtonRenderStyle.Danger);
+            footer.AddComponentParameter(88, "CssClass", "me-2");
+            // Without affected entries there is nothing to confirm.
+            footer.AddComponentParameter(89, "Enabled", CleanUpCount > 0);
+            footer.AddComponentParameter(90, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ClearLog()));
+            footer.CloseComponent();
+
+            footer.OpenComponent<DxButton>(91);
+            footer.AddComponentParameter(92, "Text", "Abbrechen");
+            footer.AddComponentParameter(93, "RenderStyle", ButtonRenderStyle.Secondary);
+            footer.AddComponentParameter(94, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => CleanUpDialogVisible = false));
+            footer.CloseComponent();
+        }
 
         private void RenderSearchBox(RenderTreeBuilder search)
         {
@@ -221,20 +262,78 @@
             Grid.SetFieldFilterCriteria("Level", new DevExpress.Data.Filtering.BinaryOperator("Level", level, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
         }
 
+        /// <summary>
+        /// The ages in days that the cleanup offers.
+        /// </summary>
+        private static readonly int[] CleanUpPeriods = { 7, 30, 90 };
+
         private bool CleanUpBtnEnabled { get; set; } = true;
 
+        private bool CleanUpDialogVisible { get; set; }
+
+        /// <summary>
+        /// The period chosen last. ClearLog deletes by this value.
+        /// </summary>
+        private int CleanUpDays { get; set; }
+
+        /// <summary>
+        /// Number of entries the chosen period covered when the dialog was opened.
+        /// </summary>
+        private int CleanUpCount { get; set; }
+
+        private string CleanUpQuestion => CleanUpCount switch
+        {
+            0 => $"Es gibt keine Log-Einträge, die {CleanUpDays} Tage oder älter sind.",
+            1 => $"1 Log-Eintrag, der {CleanUpDays} Tage oder älter ist, wird endgültig gelöscht.",
+            _ => $"{CleanUpCount} Log-Einträge, die {CleanUpDays} Tage oder älter sind, werden endgültig gelöscht."
+        };
+
+        /// <summary>
+        /// Shared by the count and the deletion, so that the dialog announces the same entries
+        /// that are deleted afterwards.
+        /// </summary>
+        private static IQueryable<SyveTor.Shared.Entities.LogEntry> GetCleanUpEntries(ApplicationDbContext context, int days)
+        {
+            // DateDiffDay counts calendar-day boundaries between the timestamp and midnight today,
+            // so time of day is ignored. With 30 days, an entry from any hour of the day 30 days
+            // before today is included.
+            return context.Log.Where(p => EF.Functions.DateDiffDay(p.Timestamp, DateTime.Today) >= days);
+        }
+
+        private async Task PrepareCleanUp(int days)
+        {
+            CleanUpBtnEnabled = false;
+            try
+            {
+                await using var context = await ContextFactory.CreateDbContextAsync();
+                CleanUpCount = await GetCleanUpEntries(context, days).CountAsync();
+                CleanUpDays = days;
+                CleanUpDialogVisible = true;
+            }
+            finally
+            {
+                CleanUpBtnEnabled = true;
+            }
+        }
+
         private async Task ClearLog()
         {
+            CleanUpDialogVisible = false;
             CleanUpBtnEnabled = false;
-            // DateDiffDay counts calendar-day boundaries between the timestamp and midnight today,
-            // so time of day is ignored. An entry from any hour of the day 30 days before today is
-            // deleted. ExecuteDeleteAsync issues one DELETE in the database without loading the
-            // rows.
-            var deletedCount = await Context.Log.Where(p => EF.Functions.DateDiffDay(p.Timestamp, DateTime.Today) >= 30).ExecuteDeleteAsync();
-
-            // Records the deleted count, then reloads the grid so removed rows disappear.
-            Logger.LogWarning("Log was trimmed. {0} entries where deleted.", deletedCount);
-            Grid.Reload();
+            try
+            {
+                await using var context = await ContextFactory.CreateDbContextAsync();
+                // Issues one DELETE in the database without loading the rows.
+                var deletedCount = await GetCleanUpEntries(context, CleanUpDays).ExecuteDeleteAsync();
+
+                // Records the deleted count, then reloads the grid so removed rows disappear.
+                Logger.LogWarning("Log was trimmed. {0} entries where deleted.", deletedCount);
+                Grid.Reload();
+            }
+            finally
+            {
+                CleanUpBtnEnabled = true;
+            }
         }
     }
 }
